The WallpaperCollections table can only describe its complete column set for the schema version in force. Code that has to bring an already created table up to a newer version has no way to ask which columns that table lacks, so it must repeat the version knowledge elsewhere and risk drifting from the table's own definition. Let internal code ask the table which columns were added between any two schema versions, with nothing returned when there is no step forward. The full column set for every version must stay exactly as it is today.

The column set is versioned, but the version knowledge sits in one place that gives only one kind of answer. When the columns are built, a single check asks whether WallpapersCollectionTableSchemaVersion is at least 2 and, if so, calls AddColumnsVersion_2, which puts in CoverPictureURL. That suits creating a table from nothing. It does not help with a table that already exists at version 1 and should move to version 2, because the result is the whole set with no hint of which names are new.

Any code performing such an upgrade probably has to hard-code CoverPictureURL or compare the full set with what the database reports. I still have to check how the surrounding store handles upgrades today, but either way the fact that version 2 means CoverPictureURL belongs with the table definition. A second copy of it elsewhere goes stale the first time a version 3 appears, and the failure would be a missing column at run time, not a compile error.

So I turn the check into data: SchemaSteps maps each later version to the method that adds its columns, and both the full set and the new question walk that same map. I could instead add a separate method with its own check against 2, but then every future version needs two conditions kept in agreement. I use a SortedDictionary so that steps always run in ascending version order, however the entries are written down. AddColumnsVersion_2 becomes static so that the static map can refer to it; it uses nothing from the instance, and it is private, so nothing outside the class can depend on that.

GetColumnsAddedBetween takes both versions as arguments and does not read the current one. The version comes from ImageGalleryStore, and an upgrade may well run either before or after that value is moved on. With explicit arguments the answer does not depend on that ordering. The lower bound is exclusive and the upper bound inclusive, since a table already at version 2 has the version 2 columns, and one going to version 2 needs them.

Concretely, with the version at 1 the present check fails and the result is the 12 base columns; with 2 or 3 it passes and the result is 13. Under the new lines the walk starts from BaseSchemaVersion, which is 1, and the step keyed 2 runs only if 2 is not greater than the current version, so 1 still gives 12 and 3 still gives 13. Asking for the columns between 1 and 2 gives a dictionary holding only CoverPictureURL as a string, a question that has no answer today. Between 2 and 3 the result is empty.

The edges follow from the same comparison. Equal versions give an empty dictionary, and so does a range that runs backwards, such as 2 to 1, which is right because there is nothing to add when going down. Starting from 0 gives the same as starting from 1: the base columns are never reported as added, since every version has them, and the doc comment says so. The steps still use Add, so a name that repeats a base column or an earlier step still throws ArgumentException when the full set is built, which is the behaviour the existing comment describes. Each call fills a new dictionary, so a caller may change what it receives without affecting anyone else.

Tests should pin the full set at versions 0, 1, 2 and 3, including that CoverPictureURL comes after the base columns, because that is what must not move. For the new question they should cover 1 to 2, 0 to 2, 2 to 2, 2 to 3 and 2 to 1. One more check ties the two together: the columns at version 1 plus those added between 1 and 2 equal the columns at version 2. That one is worth extending whenever a further step is entered.

@@ -1,7 +1,8 @@
 /*
  * Declares the WallpaperCollections table, whose column set depends on a schema version read from
  * ImageGalleryStore each time Columns is read. Version 1 or below gives the base columns, and
- * version 2 or higher adds CoverPictureURL.
+ * version 2 or higher adds CoverPictureURL. The columns that came in between two versions can also
+ * be asked for on their own, for bringing an existing table up to date.
  */
 using IXVEVO.Omen.Features.Services.Gallery.Common.Utility;
 using System;
@@ -11,6 +12,15 @@
 {
     class WallpaperCollectionTable : Core.Model.DataRepository.ITable
     {
+        // Every version up to and including this one has just the base columns.
+        private const int BaseSchemaVersion = 1;
+
+        // The columns each later version brings, in ascending order of version.
+        private static readonly SortedDictionary<int, Action<Dictionary<string, Type>>> SchemaSteps = new SortedDictionary<int, Action<Dictionary<string, Type>>>
+        {
+            { 2, AddColumnsVersion_2 }
+        };
+
         public string Name => "WallpaperCollections";
 
         public List<string> UniqueContraints => new List<string>();
@@ -42,17 +52,38 @@
 
                 // Example: version 1 yields the 12 base columns, while version 2 or 3 yields 13.
                 // Add is used here, so adding a name twice throws ArgumentException.
-                if (WallpapersCollectionTableSchemaVersion >= 2)
-                {
-                    AddColumnsVersion_2(columnDictionary);
-                }
+                ApplySchemaSteps(columnDictionary, BaseSchemaVersion, WallpapersCollectionTableSchemaVersion);
 
                 return columnDictionary;
             }
         }
 
 
-        private void AddColumnsVersion_2(Dictionary<string, Type> columnDictionary)
+        /// <summary>
+        /// Returns the columns that a table at fromVersion lacks compared with one at toVersion.
+        /// The base columns are in every version, so they are never part of the result. It is empty
+        /// when toVersion is not above fromVersion.
+        /// </summary>
+        internal Dictionary<string, Type> GetColumnsAddedBetween(int fromVersion, int toVersion)
+        {
+            Dictionary<string, Type> addedColumns = new Dictionary<string, Type>();
+            ApplySchemaSteps(addedColumns, fromVersion, toVersion);
+            return addedColumns;
+        }
+
+        // Runs the steps above fromVersion, up to and including toVersion.
+        private static void ApplySchemaSteps(Dictionary<string, Type> columnDictionary, int fromVersion, int toVersion)
+        {
+            foreach (KeyValuePair<int, Action<Dictionary<string, Type>>> step in SchemaSteps)
+            {
+                if (step.Key > fromVersion && step.Key <= toVersion)
+                {
+                    step.Value(columnDictionary);
+                }
+            }
+        }
+
+        private static void AddColumnsVersion_2(Dictionary<string, Type> columnDictionary)
         {
             columnDictionary.Add("CoverPictureURL", typeof(string));
         }
